Handlers for the combo box key and validating events receive nothing, so a subscriber cannot tell which key was pressed or cancel a failed validation. Offer handler types for these four events that carry the event data, while code using today's parameterless ones keeps compiling.

CmbBoxKeyDownHandler, CmbBoxKeyPressHandler, CmbBoxKeyUpHandler and CmbBoxValidatingHandler all return void and take no parameters, although their summaries say the event "can have Parameters". For a plain notification such as Validated that is tolerable. For these four the information is the whole point: a key event without its key is barely usable, and Validating exists so that a listener can refuse the value.

Changing the four signatures would be the shortest route, but any code raising an event declared with them without arguments, and any parameterless method subscribed to it, would stop compiling. I therefore leave them alone and put a second delegate beside each, with an Args suffix. The shape is the Windows Forms one, sender plus event args, so a raising control can hand on what it receives. The framework's KeyEventHandler would fit technically, but these lines give every combo box event its own named type, and I keep to that. System.Windows.Forms already supplies KeyEventArgs and KeyPressEventArgs; CancelEventArgs lives in System.ComponentModel, so that import is needed.

Take the Enter key going down. Through CmbBoxKeyDownHandler the subscriber is called with no arguments and has to query the control or guess. Through the new type it reads e.KeyCode as Keys.Enter and can set e.Handled. For Validating with an empty text, today's handler can only react; with the new one it sets e.Cancel to true, and focus stays put provided the raising code passes on the same args object rather than a copy.

The delegates alone raise nothing. The controls that expose these events probably live elsewhere and have to declare events of the new types before anyone benefits; that still has to be checked. A test should pin down that a parameterless method still binds to each old type, that a method taking sender and args binds to each new one, and that Cancel set inside a CmbBoxValidatingArgsHandler is seen by the caller.

@@ -1,6 +1,7 @@
 namespace NORDABEX.UMS.FWK.UI.NordabexBtnGrp
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     #region GroupControl Events
@@ -52,14 +53,29 @@
     public delegate void CmbBoxKeyDownHandler();
 
     /// <summary>
+    /// Delegate for ComboBox KeyDown that passes on the pressed key
+    /// </summary>
+    public delegate void CmbBoxKeyDownArgsHandler(object sender, KeyEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of ComboBox KeyPress
     /// </summary>
     public delegate void CmbBoxKeyPressHandler();
 
     /// <summary>
+    /// Delegate for ComboBox KeyPress that passes on the typed character
+    /// </summary>
+    public delegate void CmbBoxKeyPressArgsHandler(object sender, KeyPressEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of ComboBox KeyUp
     /// </summary>
     public delegate void CmbBoxKeyUpHandler();
+
+    /// <summary>
+    /// Delegate for ComboBox KeyUp that passes on the released key
+    /// </summary>
+    public delegate void CmbBoxKeyUpArgsHandler(object sender, KeyEventArgs e);
 
     /// <summary>
     /// Delegate<- event can have Parameters of ComboBox Leave
@@ -112,6 +128,11 @@
     public delegate void CmbBoxValidatingHandler();
 
     /// <summary>
+    /// Delegate for ComboBox Validating that lets the subscriber cancel
+    /// </summary>
+    public delegate void CmbBoxValidatingArgsHandler(object sender, CancelEventArgs e);
+
+    /// <summary>
     /// Delegate<- event can have Parameters of ComboBox ValueMemberChanged
     /// </summary>
     public delegate void CmbBoxValueMemberChangedHandler();
